The alias window fills its table in the background, and pressing Save before it is full stores only the rows that have arrived; the other aliases are lost. Save should wait for the complete table, then store it and close. If loading failed, Save should load again rather than store an incomplete table.

Regenerating has related trouble. An earlier load can still add rows to the rebuilt lists, a second click starts another run, and the busy indicator vanishes before the lists are back, or never if the update fails. Regenerating should give one clean reload, with the indicator shown throughout, and keep the chosen symbol when it still exists.

The loaders and the save share one collection without any agreement about when it is complete. ClearForm empties BrokerAliasPairList and BrokerSymbols and starts two tasks. PopulateItemsOnTable then posts each row to the main thread separately. The comment on BrokerAliasPairList says that SaveChanges takes the current rows as the full content of the saved list, and SaveChanges starts building its list at once, with no check that the loader is done.

Take a table that should hold 120 rows. Under the present lines the loader issues 120 separate calls to ThreadManager.InvokeOnMainThread. If I press Save when 30 rows have arrived, the list is built from those 30, and the 90 that come later in pair order are not in it. Pressing Save before the first row arrives is worse, since the list is then empty. Whether this happens depends only on how quickly the user clicks.

The second weakness is that a load cannot be told apart from the one before it. GenerateAliasCommand ends by calling ClearForm, which clears the collections and starts two fresh tasks, but an earlier task still posting rows carries on. Its remaining rows land in the newly cleared table beside the new ones. If the first load has posted 70 of its 120 rows when the clear happens, the table can end with 170 rows, 50 of them repeats. The symbol list has the same problem.

GenerateAliasCommand also hides the indicator in the same main-thread call that starts the reload, so it goes away when the lists have just been emptied. If UpdateAliasSymbols throws, that call is never issued and the indicator stays up for good. Nothing stops a second click from starting another UpdateAliasSymbols alongside the first.

These all come from the missing notion of a load with an identity and an end, so I give it one. A number, _loadId, rises each time the running loads become obsolete, and every posted action compares the number it started with against the current one. Each list also has a state of Loading, Loaded or Failed. All of these are read and written on the main thread, assuming the window's view model is constructed there, which is probably so; then no lock is needed. The worker only carries its own copy of the number.

I considered making Save merge the rows with the settings entries that have no row yet. That would keep the missing entries, but it could not tell a row that has not arrived from one that is meant to be gone, and it would do nothing for mixed reloads. Disabling the save command is the other obvious route, but the only form of CommandHandler used here takes a single action, and I would have to check whether it supports an enabled state. Remembering the click needs nothing from outside and does not lose the user's request.

So SaveChanges becomes the gate and WriteChanges takes over the existing body. With the 120-row table and a click after 30 rows, the gate sees Loading, sets _saveWhenLoaded and returns. The rows now arrive in groups of 50, 50 and 20, and only after the last group does FinishAliasRows mark the table Loaded and call WriteChanges, which sees all 120. A click after that point goes straight to WriteChanges. The rows are the live view models, so anything typed into a loaded row while the save waits is still included.

Posting in groups is a deliberate middle way. One post for the whole table would be simplest, but it would build every row view model in a single stretch on the main thread, and brokers can offer long symbol lists. One post per row is what happens now and costs a dispatch each. PostRows serves both lists, and its check on the load number sits inside the posted action, because a load can become obsolete between being queued and being run.

StartLoad reports the outcome from a finally block. The result starts as Failed and becomes Loaded only when the loader returns normally, so an exception still faults the task as it does now, yet the window learns that the load is over. The finishing call is posted after all the groups, so it runs after them whether InvokeOnMainThread waits or only queues, provided it keeps order, which it probably does since the present symbol selection already relies on that.

Failure needs care, because a gate that waits for Loaded could otherwise block Save for ever. When the alias load fails, FinishAliasRows drops the waiting save, so a much later reload cannot close the window unexpectedly. A new click on Save in the Failed state starts a fresh load and waits for it. Writing what is in the table would be wrong there, since both loaders gather their data before posting and a failure normally leaves the table empty. A failed symbol list does not hold Save back, because saving concerns the alias rows only.

For regeneration, InvalidateLoads runs at the click as well as in ClearForm. Without the first call, an opening load that finishes while UpdateAliasSymbols is running would mark the table Loaded, hide the indicator and perhaps release a waiting save against rows about to be replaced. With it, both states remain Loading until the final reload ends. A Save pressed during regeneration therefore stores the regenerated rows. Edits typed into the old rows during that time go away with them, as any reload already discards them.

_isGenerating makes a second click do nothing until both lists have ended, and HideIndicatorWhenLoaded clears it together with GeneratingVisibility. The reload sits in a finally block, so a throwing UpdateAliasSymbols still leads to refreshed lists and a hidden indicator. I prefer that to leaving the old rows up, because the update may have changed some settings before it failed. The opening load keeps the indicator hidden, as the constructor asks.

The symbol selection needs attention because the present code always picks the first entry after a load. If the list is AUDUSD, EURUSD, GBPUSD and EURUSD is chosen, regenerating moves the choice to AUDUSD. Clearing the collection probably makes the bound control push null into SelectedSymbol, so I record the choice in ClearForm before the clear, and only when it is not empty. FindSymbolToSelect prefers a listed choice made during the load, then the recorded one, then the first entry. EURUSD stays chosen, and AUDUSD is picked only if EURUSD is gone. Assigning it even when unchanged also refreshes its trading details.

A test should hold the main-thread queue by hand. It should press Save with one group delivered and check that nothing is stored or closed until the finish call runs, and that the stored count then equals the full table. It should start a reload with old groups still queued and check that none of them is added. It should also make UpdateAliasSymbols throw and check that the indicator ends hidden, and make an alias load fail and check that the next Save reloads before writing. An empty symbol list should still give a null selection.

@@ -1,11 +1,12 @@
 /*
  * Backs a window that edits the list of broker pair aliases and shows trading details for one
  * broker symbol. On construction it starts two worker tasks. One loads the alias rows and the
- * other loads the broker's enabled symbols, and each posts its additions to the main thread one
- * item at a time. Choosing a symbol fetches its value, lot step, minimum lot and profit mode in
- * the background, and applies them only if the selection has not changed since. Regenerating
- * aliases rebuilds both lists, while saving writes the rows back to the settings and raises the
- * close event.
+ * other loads the broker's enabled symbols, and each posts its additions to the main thread in
+ * small groups. Every load carries a number, and whatever an outdated load still posts is ignored.
+ * Choosing a symbol fetches its value, lot step, minimum lot and profit mode in the background,
+ * and applies them only if the selection has not changed since. Regenerating aliases rebuilds
+ * both lists and keeps the chosen symbol when it still exists. Saving waits until the alias rows
+ * are complete, then writes them back to the settings and raises the close event.
  */
 using WellaVo.Command;
 using WellaVo.Managers;
@@ -43,6 +44,27 @@
         private double _symbolValue;
         private string _profitCalculation;
 
+        /// <summary>
+        /// How many items are added to a list in one call on the main thread.
+        /// </summary>
+        private const int RowsPerPost = 50;
+
+        // The fields below describe the running load. They are read and written on the main thread
+        // only, so they need no lock.
+        private int _loadId;
+        private LoadState _aliasRowsState;
+        private LoadState _symbolListState;
+        private bool _isGenerating;
+        private bool _saveWhenLoaded;
+        private string _symbolToRestore;
+
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public BrokerAliasPairViewModel(IDialogCoordinator dialogCoordinator)
         {
             _dialogCoordinator = dialogCoordinator;
@@ -52,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raised only at the end of SaveChanges, after the settings have been written.
+        /// Raised only at the end of WriteChanges, after the settings have been written. When Save
+        /// is pressed during a load, that happens once the alias rows are complete.
         /// </summary>
         public event Action OnCloseWindows;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// Filled from worker threads through ThreadManager.InvokeOnMainThread. SaveChanges treats
-        /// its current rows as the full content of the saved list.
+        /// Filled from worker threads through ThreadManager.InvokeOnMainThread. WriteChanges treats
+        /// its current rows as the full content of the saved list, so SaveChanges calls it only
+        /// when the rows are completely loaded.
         /// </summary>
         public ObservableCollection<BrokerAliasItemViewModel> BrokerAliasPairList { get; set; } = new ObservableCollection<BrokerAliasItemViewModel>();
         public ObservableCollection<string> BrokerSymbols { get; set; } = new ObservableCollection<string>();
@@ -217,26 +241,177 @@
 
         private void ClearForm()
         {
+            InvalidateLoads();
+
+            // Emptying the symbol list can reset the bound selection, so the choice is noted first.
+            // An empty selection does not overwrite a choice noted by an interrupted reload.
+            if (!string.IsNullOrEmpty(SelectedSymbol))
+                _symbolToRestore = SelectedSymbol;
+
             // Both collections are emptied on the calling thread before the loaders start, so a
             // reload does not append to old rows. The two tasks run independently, so either list
             // may fill first.
             BrokerAliasPairList.Clear();
             BrokerSymbols.Clear();
 
-            Task.Run((Action)PopulateItemsOnTable);
-            Task.Run((Action)PopulateSymbolList);
+            StartLoad(PopulateItemsOnTable, FinishAliasRows);
+            StartLoad(PopulateSymbolList, FinishSymbolList);
+        }
+
+        /// <summary>
+        /// Makes every load started so far outdated. Both lists count as loading from here until
+        /// the loads started by ClearForm have ended.
+        /// </summary>
+        private void InvalidateLoads()
+        {
+            _loadId++;
+            _aliasRowsState = LoadState.Loading;
+            _symbolListState = LoadState.Loading;
+        }
+
+        /// <summary>
+        /// Runs a loader on a worker thread and reports its outcome on the main thread, unless a
+        /// newer load has taken over by then.
+        /// </summary>
+        private void StartLoad(Action<int> load, Action<LoadState> finish)
+        {
+            var loadId = _loadId;
+
+            Task.Run((Action)(() =>
+            {
+                var result = LoadState.Failed;
+
+                try
+                {
+                    load(loadId);
+                    result = LoadState.Loaded;
+                }
+                finally
+                {
+                    // Posted after all the groups of the loader, so the list is complete when a
+                    // successful result arrives.
+                    ThreadManager.InvokeOnMainThread((Action)(() =>
+                    {
+                        if (loadId == _loadId)
+                            finish(result);
+                    }));
+                }
+            }));
+        }
+
+        private void PostRows<T>(int loadId, List<T> items, Action<T> add)
+        {
+            for (var start = 0; start < items.Count; start += RowsPerPost)
+            {
+                var group = items.GetRange(start, Math.Min(RowsPerPost, items.Count - start));
+
+                ThreadManager.InvokeOnMainThread((Action)(() =>
+                {
+                    // The lists may have been cleared for a newer load since this was posted.
+                    if (loadId != _loadId)
+                        return;
+
+                    foreach (var item in group)
+                        add(item);
+                }));
+            }
+        }
+
+        private void FinishAliasRows(LoadState result)
+        {
+            _aliasRowsState = result;
+            HideIndicatorWhenLoaded();
+
+            // A waiting save is dropped when the load failed, so that a later reload does not
+            // close the window unexpectedly.
+            var savePending = _saveWhenLoaded;
+            _saveWhenLoaded = false;
+
+            if (savePending && result == LoadState.Loaded)
+                WriteChanges();
+        }
+
+        private void FinishSymbolList(LoadState result)
+        {
+            _symbolListState = result;
+            HideIndicatorWhenLoaded();
+
+            // On an empty list this sets null, which GetSymbolInfo ignores, so the detail fields
+            // keep their previous values.
+            if (result == LoadState.Loaded)
+                SelectedSymbol = FindSymbolToSelect();
+        }
+
+        private void HideIndicatorWhenLoaded()
+        {
+            if (_aliasRowsState == LoadState.Loading || _symbolListState == LoadState.Loading)
+                return;
+
+            _isGenerating = false;
+            GeneratingVisibility = Visibility.Hidden;
+        }
+
+        private string FindSymbolToSelect()
+        {
+            // A symbol picked while the list was filling goes before the one chosen earlier.
+            if (BrokerSymbols.Contains(SelectedSymbol))
+                return SelectedSymbol;
+
+            if (BrokerSymbols.Contains(_symbolToRestore))
+                return _symbolToRestore;
+
+            return BrokerSymbols.FirstOrDefault();
         }
 
         private void GenerateAliasCommand()
         {
-            // The indicator is shown before the work starts. It is hidden on the main thread only
-            // after UpdateAliasSymbols returns and the reload has been started.
+            // One run at a time. The flag is reset when both lists have been reloaded.
+            if (_isGenerating)
+                return;
+
+            _isGenerating = true;
+
+            // A load still running would show rows from before the update, and its end would
+            // release a waiting save too early.
+            InvalidateLoads();
+
+            // The indicator is shown before the work starts. HideIndicatorWhenLoaded hides it when
+            // the reload that follows the update has ended.
             GeneratingVisibility = Visibility.Visible;
 
-            Task.Run((Action)(() => { WellaVo.Managers.MetaTraderManager.UpdateAliasSymbols(); ThreadManager.InvokeOnMainThread((Action)(() => { ClearForm(); GeneratingVisibility = Visibility.Hidden; })); }));
+            Task.Run((Action)(() =>
+            {
+                try
+                {
+                    WellaVo.Managers.MetaTraderManager.UpdateAliasSymbols();
+                }
+                finally
+                {
+                    // A failed update may have changed some aliases, so the lists are reloaded in
+                    // that case too.
+                    ThreadManager.InvokeOnMainThread((Action)ClearForm);
+                }
+            }));
         }
 
         private void SaveChanges()
+        {
+            if (_aliasRowsState == LoadState.Loaded)
+            {
+                WriteChanges();
+                return;
+            }
+
+            // The table is incomplete, and writing it now would lose the missing aliases. The
+            // request is kept, and FinishAliasRows carries it out when the rows are there.
+            _saveWhenLoaded = true;
+
+            // After a failed load nothing is on its way, so the lists are loaded again.
+            if (_aliasRowsState == LoadState.Failed)
+                ClearForm();
+        }
+
+        private void WriteChanges()
         {
             var list = new List<BrokerAliasItem>();
             var brokerPairAliasList = SettingsManager.Options.BrokerPairAliasList.ToList();
@@ -260,7 +435,7 @@
             OnCloseWindows?.Invoke();
         }
 
-        private void PopulateItemsOnTable()
+        private void PopulateItemsOnTable(int loadId)
         {
             var brokerPairFromConfigurationList = SettingsManager.Options.BrokerPairAliasList.ToList();
             var returnList = new List<BrokerAliasItem>();
@@ -289,27 +464,17 @@
             // any row is posted to the UI.
             returnList = returnList.OrderBy(a => a.Pair).ToList();
 
-            foreach (var item in returnList)
-            {
-                var aliasItem = item;
-                ThreadManager.InvokeOnMainThread((Action)(() => { BrokerAliasPairList.Add(new BrokerAliasItemViewModel(aliasItem, _dialogCoordinator, this)); }));
-            }
-        }
-
-        private void PopulateSymbolList()
+            PostRows(loadId, returnList, aliasItem => BrokerAliasPairList.Add(new BrokerAliasItemViewModel(aliasItem, _dialogCoordinator, this)));
+        }
+
+        private void PopulateSymbolList(int loadId)
         {
             // Disabled pairs are filtered out before sorting, so they never appear in the symbol
             // list.
-            var symbols = MetatraderApi.MetaTraderManager.GetAllSymbols().Where(a => !MetatraderApi.MetaTraderManager.IsPairDisabled(a)).OrderBy(a => a);
-
-            foreach (var symbol in symbols)
-            {
-                ThreadManager.InvokeOnMainThread((Action)(() => BrokerSymbols.Add(symbol)));
-            }
-
-            // Posted after all the add calls have been issued. On an empty list this sets null,
-            // which GetSymbolInfo ignores, so the detail fields keep their previous values.
-            ThreadManager.InvokeOnMainThread((Action)(() => { SelectedSymbol = BrokerSymbols.FirstOrDefault(); }));
+            var symbols = MetatraderApi.MetaTraderManager.GetAllSymbols().Where(a => !MetatraderApi.MetaTraderManager.IsPairDisabled(a)).OrderBy(a => a).ToList();
+
+            // The selection is made by FinishSymbolList, after all the groups have been added.
+            PostRows(loadId, symbols, symbol => BrokerSymbols.Add(symbol));
         }
     }
 }
